Starring an announcement category feels slow and can end up wrong. The button keeps its old look until the server answers. A second tap before that answer asks for the same thing again, and the two answers then cancel out locally. If the cell has meanwhile moved on to another category, the answer restyles the wrong star.

The star should respond to each tap at once, with no loading state, and settle on what the user last chose. It should return to the last confirmed state if the server refuses, and only ever reflect the category on display.

The handler today updates the flag and the star only after the wait. It reads Starred from the current Model, sends the negation through StarsController inside LoadingLayout.WaitFor, and only when IsSuccessStatusCode is true does it flip Starred and restyle StarButton. Until then the star gives no sign of what was chosen. On a slow connection that is a long pause for such a small action.

The second weakness is how the result is applied. The value sent is computed before the await, but the value stored is computed after it, as the negation of whatever Starred holds by then. Those two agree only if nothing else touches the flag in between. Nothing in the handler itself stops a second tap while the first request is out. WaitFor may well cover the button and so hide the problem in practice, but that has to be checked, and the handler should not depend on it.

Take a category with Starred false that is tapped twice before any answer arrives. Under the present lines both taps read false and both send true. The first success makes Starred true, the second flips it back to false, and the button ends on CollectionViewButtonUnStarred although the server was told true both times. With the new lines the first tap sends true and the second only changes the wish to false. When the first request succeeds, Starred becomes true, the wish still differs, so false is sent, and after that success both model and button say unstarred. That is what the user asked for.

The third weakness comes from cells being reused. OnModelUpdated fills the same cell from whichever category it is handed, while the handler holds on to its own announcementCategory across the await and then styles the cell's own StarButton. Suppose A and B are both unstarred, A is tapped, and the cell is given B before the answer. On success the present code correctly sets A.Starred to true, but it also puts CollectionViewButtonStarred on the button that now belongs to B. With the new lines the cell's Model is B by then, so the comparison with A fails and B's star is left alone.

I want the wish kept apart from the confirmed state. The tempting shortcut is to flip Starred straight away and flip it back on failure, but then the model claims something the server has not accepted, and anything else that reads it would probably take it as fact. So Starred still changes only after a successful response, and it is assigned the value that was actually sent instead of being negated. The wish lives in a small StarRequest object that exists only while a request is running.

Those objects have to outlive a cell's hold on a category, because the category can scroll away and come back in a different cell before the answer. An instance field would lose the wish at that point, so the running requests sit in a static dictionary keyed by the category. OnModelUpdated looks there first and shows the wish if there is one, and otherwise Starred as it does now. It also records itself as the cell of that request, so when the request settles, the star that gets restyled is the one showing the category at that moment, not the one that happened to be tapped.

Sending becomes a loop that runs while the wish differs from Starred. Each round takes the wish, sends it, and stores it on success, so at most one request per category object is out at a time and the answers cannot overtake one another. Simply ignoring taps during a request would also prevent the double flip, but it would drop a change of mind without a word, which is worse once the star reacts immediately. Three quick taps on an unstarred category leave the wish at true, so one request is enough.

A refusal ends the loop at once, even if the wish has moved in the meantime. Retrying against a server that has just said no could go on for as long as the user keeps tapping, and returning to the confirmed state is easier to understand. The handler then removes the entry and styles the star from Starred, which still holds the last accepted value. That includes the case where an earlier round succeeded and a later one failed.

An exception from the controller call is not caught today, and I keep it that way: it still leaves the handler. What changes is that the removal and the final restyling sit in a finally block. Without that, a category whose request threw would stay in the dictionary, and every later tap would merely toggle a wish that nobody sends.

The request no longer goes through LoadingLayout.WaitFor. A loading state would probably hide the very star that is meant to respond, and it belongs to the cell, so it could linger over the next category after reuse. The controller's result is awaited directly, which should be fine since WaitFor is handed that same result, most likely a task. The layout itself stays as it is. The dictionary needs no lock as long as taps, model updates and continuations all run on the UI thread, which is the normal case for a Forms command handler. The opening comment describes the old waiting behaviour and has to be rewritten to match.

Tests should hold the response back and check the style before releasing it. Then they should pin down a refusal returning to the old style with Starred untouched, two taps sending true and then false, and three taps sending true only once. A cell handed another category before the answer must keep that category's style, and a second cell that picks up the first category must show the wish and then the settled state. One more case should make the call throw and confirm that the next tap sends a request again.

@@ -1,12 +1,15 @@
 /*
  * Collection cell for an announcement category, showing its image, escaped title and a star button
  * that toggles whether the category is starred. SetupUI builds a single Grid, and OnModelUpdated
- * fills it from a category Index. A tap sends the opposite of the current starred state through
- * StarsController and waits on the request through the loading layout. Only a successful response
- * flips the local Starred flag and the button style, so the model and the button stay in step with
- * the server's answer.
+ * fills it from a category Index. A tap shows the wished starred state at once and sends it through
+ * StarsController. Taps made while a request is running only change the wish, which is sent next if
+ * it still differs. Only a successful response changes the local Starred flag, and after a refusal
+ * the button goes back to that flag. Running requests are shared by all cells, since a category can
+ * move to another cell before its answer arrives.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using App.Platform.Forms;
 using App.Platform.Forms.Controls;
 using App.Platform.Forms.Helpers;
@@ -33,6 +36,18 @@
         protected Image AnnouncementImage;
 
         private EscapeTitleLabel _title;
+
+        // Categories with a star request under way. Only touched on the UI thread.
+        private static readonly Dictionary<Index, StarRequest> StarRequests = new Dictionary<Index, StarRequest>();
+
+        private class StarRequest
+        {
+            // The state the user chose last, which the server may not have confirmed yet.
+            public bool Wanted { get; set; }
+
+            // The cell that was last given the category.
+            public CollectionAnnouncementCategoryCell Cell { get; set; }
+        }
 
         protected override void SetupUI()
         {
@@ -69,29 +84,75 @@
             {
                 _title.Text = category.Title;
                 AnnouncementImage.SourceFromCache(category.LogoUrl, null, ImageResolution.Regular);
-                StarButton?.SetStyleClass(category.Starred ? "CollectionViewButtonStarred" : "CollectionViewButtonUnStarred");
+
+                var starred = category.Starred;
+                if (StarRequests.TryGetValue(category, out var request))
+                {
+                    // This cell takes over showing the outcome of the running request.
+                    request.Cell = this;
+                    starred = request.Wanted;
+                }
+
+                ShowStar(starred);
+            }
+        }
+
+        private void ShowStar(bool starred)
+        {
+            StarButton?.SetStyleClass(starred ? "CollectionViewButtonStarred" : "CollectionViewButtonUnStarred");
+        }
+
+        /// <summary>
+        /// Sends the wished state until the server has confirmed it or refuses. The wish can change
+        /// during each wait, so it is compared again after every response.
+        /// </summary>
+        private static async Task SendStar(Index category, StarRequest request)
+        {
+            var controller = new StarsController();
+
+            while (request.Wanted != category.Starred)
+            {
+                var sent = request.Wanted;
+                var response = await controller.StarAnnouncementCategory(category.Id, sent);
+
+                if (!response.IsSuccessStatusCode)
+                    return;
+
+                category.Starred = sent;
             }
         }
 
         /// <summary>
-        /// The request asks for the negation of the current Starred value, so starred becomes
-        /// unstarred and the other way round.
+        /// Every tap reverses the state on display, so starred becomes unstarred and the other way
+        /// round, whether or not the server has confirmed it yet.
         /// </summary>
         protected async void OnStarClicked()
         {
             if (Model is Index announcementCategory)
             {
-                var controller = new StarsController();
-                // The controller call is passed through LoadingLayout.WaitFor, and the response is
-                // awaited from its result.
-                var response = await LoadingLayout.WaitFor(controller.StarAnnouncementCategory(announcementCategory.Id, !announcementCategory.Starred));
+                if (StarRequests.TryGetValue(announcementCategory, out var running))
+                {
+                    // The running SendStar picks up the new wish after its current response.
+                    running.Wanted = !running.Wanted;
+                    ShowStar(running.Wanted);
+                    return;
+                }
 
-                // On a non-success status nothing changes, so both Starred and the button style
-                // keep their previous values.
-                if (response.IsSuccessStatusCode)
+                var request = new StarRequest { Wanted = !announcementCategory.Starred, Cell = this };
+                StarRequests.Add(announcementCategory, request);
+                ShowStar(request.Wanted);
+
+                try
                 {
-                    announcementCategory.Starred = !announcementCategory.Starred;
-                    StarButton?.SetStyleClass(announcementCategory.Starred ? "CollectionViewButtonStarred" : "CollectionViewButtonUnStarred");
+                    await SendStar(announcementCategory, request);
+                }
+                finally
+                {
+                    StarRequests.Remove(announcementCategory);
+
+                    // The cell may show another category by now, whose star must stay as it is.
+                    if (ReferenceEquals(request.Cell.Model, announcementCategory))
+                        request.Cell.ShowStar(announcementCategory.Starred);
                 }
             }
         }
